Each injection always plays for exactly two seconds. That number is typed into nine separate tween calls, three in each of the three drop branches of the drag handler, so changing the pace means editing all nine and keeping them in step by hand. The length of an injection should be a setting on the component that can be tuned in the Inspector, defaulting to today's two seconds. The point's shrink and both child animations must still finish together, and a negative value must not break the sequence. Nothing else about the drag-and-drop flow should change.

Today OnMouseDrag runs three nearly identical blocks, one per injection point. Each block checks whether the dragged object's box overlaps a point whose BoxCollider is enabled. If it does, the block sets IsDone and isDragging, turns the AudioSource on, hides InjectionPointer and snaps the object to a fixed position. It then starts three tweens: the point scales to zero, child 2 moves to local y 1.15, and child 1's y scale goes to -0.84. Every one of those tweens uses "time", 2f, and the last one names the callback (onComplete, onComplete1 or onComplete2) that arms the next point or ends the sequence.

The duration is not a detail here. It sets how long input stays locked, because IsDone is only cleared when the callback on child 1's tween fires. It also sets how long the sound plays and how long the point takes to disappear. A designer who wants a quicker or slower injection has to find nine literals. If one of them is missed, the point vanishes at a different moment than the needle finishes, or the callback fires before the visible animation ends. The three blocks are copies of each other, so this can drift easily.

I want one public float on the component, InjectionTime, defaulting to 2f. A public field is how this script already exposes everything else to the Inspector: the points, the pointer, Lazer and StarParticles are all public GameObjects. Because the default is exactly two seconds, a scene that never touches the field behaves as it does now, and so does the test that builds the tool at 2f, -3.92f and runs the sequence.

Once the duration is a variable, copying it into nine places would keep the duplication that caused the problem. The three blocks differ in only three things: which point shrinks, where the object snaps to, and which callback name is passed. The first two blocks also move InjectionPointer to the next point's position, and the third does not. So I am pulling the shared body into one private method, Inject(point, snapPosition, callback). It reads the duration once and starts all three tweens with that one value, so they cannot drift apart again.

I considered giving each point its own duration, but nothing in the code treats the points differently in timing. The three branches use identical tweens apart from their targets. A single setting matches the present behaviour and is what the task asks for. I also considered keeping the three blocks and substituting the field into each tween. That works, but it leaves the same triplication, and the next tweak would hit the same problem.

The pointer move stays in the callers, before the call. In the current blocks the pointer is repositioned and then hidden, and the new method hides it, so the order is unchanged: move, then SetActive(false). For the third point there is no pointer move, which matches today's third block. The snap positions (1.08, -0.51), (-1.06, 0.8799) and (-0.6999, -3.53) and the callback strings pass through unchanged. The comment warning that iTween calls the callback by name now sits on the first call site, because that is where the name string is written.

I am keeping the three checks as separate ifs rather than chaining them with else. Today all three run on every drag call, and the enabled-collider test picks the target. Changing the control flow is not part of this task, and the existing comment describing that behaviour stays true. Within a block the order of the assignments to IsDone, isDragging and the AudioSource differs slightly between the current copies. None of those assignments is read before the tweens start, so one fixed order in the method changes nothing observable.

Negative values are the main edge case. iTween with a negative time is not something I want to rely on, so the method clamps with Mathf.Max(0f, InjectionTime). A negative setting then acts as zero. I clamp at the point of use rather than once in Start, so a value changed in the Inspector during play is still handled. A time of zero is allowed. The callbacks already use zero-time tweens to reset the children instantly, so this script already relies on iTween handling zero. With zero, the callback fires almost immediately and the object slides back at once.

Worked through with values: with InjectionTime left at 2 and the object dropped on point 1, the clamped time is 2. The point shrinks over 2 seconds, child 2 rises to 1.15 over 2 seconds, child 1's y scale reaches -0.84 over 2 seconds, and then onComplete runs. That is identical to the present lines. With InjectionTime set to 0.75, the same drop runs all three tweens over 0.75 seconds, and onComplete arms point 2 after 0.75 seconds instead of 2. With InjectionTime set to -1, the time becomes 0 and the tweens complete straight away.

The header comment at the top of the file says the snap "starts a two-second iTween animation". That sentence becomes false as soon as the length can be set. I am rewording it to say the length comes from the component's setting and defaults to two seconds. The comment inside the old blocks, "Three tweens run for the same two seconds", moves into the new method and now says they share InjectionTime. The comment about isDragging keeping the object snapped moves with the assignment it explains.

Other parts of the program should not need to change. The class name, its public fields and the three public callbacks keep their names and signatures, and the new method is private. Unity serialises the new public float, but scenes saved before it existed will pick up the initialiser's 2f. The return slide and the scale and rotation resets in onComplete and onComplete1 keep their 0.5-second timings. Those are a separate motion and stay out of scope.

A test should pin down three things. With the default, the callback still fires after about two seconds and the next point's collider is enabled. With a shorter InjectionTime, the next point is armed after that shorter time and IsDone is cleared at that point. With a negative value, the sequence still advances rather than stalling, with the callback firing on the following frames. It is also worth asserting that point 1's scale reaches zero at the same moment the callback runs, since keeping the three tweens in step is the point of having one value.

@@ -2,7 +2,8 @@
  * Runs a drag-and-drop sequence in which the held object must be dropped onto three injection
  * points in turn. OnMouseDown grows and tilts the object and records the grab offset. OnMouseDrag
  * moves it with the mouse, and when it overlaps a point whose collider is enabled, it snaps the
- * object into place and starts a two-second iTween animation. The callback named in that animation
+ * object into place and starts an iTween animation lasting InjectionTime seconds (two by default,
+ * set in the Inspector). The callback named in that animation
  * arms the next point and sends the object back, and after the third point the Lazer object is
  * brought in. IsDone and isDragging are shared by all the mouse handlers to lock input while an
  * animation runs.
@@ -17,6 +18,12 @@
     public GameObject InjectionPoint1;
     public GameObject InjectionPoint2;
     public GameObject InjectionPoint3;
+    /// <summary>
+    /// How long, in seconds, each injection plays before its callback arms the next point. The
+    /// point's shrink and both child tweens all use this one value so they finish together.
+    /// Defaults to two seconds; negative values are treated as zero.
+    /// </summary>
+    public float InjectionTime = 2f;
     private Vector3 ScreenPoint; //Variables to check the position values
     /// <summary>
     /// Offset is the object's position minus the mouse's world position at press time; adding it
@@ -95,49 +102,45 @@
         // wider than its sprite.
         if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(InjectionPoint1.GetComponent<BoxCollider>().bounds) && InjectionPoint1.GetComponent<BoxCollider>().enabled)
         {
-            IsDone = true; //to check if draggable object is in correct position
-            // Setting isDragging stops later drag frames from pulling the object off its snapped
-            // position while the animation plays.
-            isDragging = true;
-            gameObject.GetComponent<AudioSource>().enabled = true;
             // The pointer is moved to the next point now, while hidden, so the next OnMouseDown
             // shows it in the right place.
             InjectionPointer.transform.position = new Vector3(-1.44f, 1.25f, 0f);
-            InjectionPointer.SetActive(false);
-            gameObject.transform.position = new Vector3(1.08f, -0.51f, 0f);
-            // Three tweens run for the same two seconds: the point shrinks away, child 2 moves up
-            // in local space, and child 1's y scale goes to -0.84.
-            iTween.ScaleTo(InjectionPoint1, iTween.Hash("x", 0f, "y", 0f, "time", 2f, "easetype", iTween.EaseType.linear));
-            iTween.MoveTo(gameObject.transform.GetChild(2).gameObject, iTween.Hash("x", 0f, "y", 1.15f, "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
-            // Only this tween carries a callback. iTween calls onComplete on this object by name,
-            // so renaming that method breaks the chain without a compile error.
-            iTween.ScaleTo(gameObject.transform.GetChild(1).gameObject, iTween.Hash("y", -0.84f, "time", 2f, "easetype", iTween.EaseType.linear, "oncomplete", "onComplete", "oncompletetarget", gameObject));
+            // iTween calls onComplete on this object by name, so renaming that method breaks the
+            // chain without a compile error.
+            Inject(InjectionPoint1, new Vector3(1.08f, -0.51f, 0f), "onComplete");
         }
         if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(InjectionPoint2.GetComponent<BoxCollider>().bounds) && InjectionPoint2.GetComponent<BoxCollider>().enabled)
         {
-            gameObject.GetComponent<AudioSource>().enabled = true;
-            IsDone = true; //to check if draggable object is in correct position
-            isDragging = true;
             InjectionPointer.transform.position = new Vector3(-1.14f, -2.99f, 0f);
-            InjectionPointer.SetActive(false);
-            gameObject.transform.position = new Vector3(-1.06f, 0.8799f, 0f);
-            iTween.ScaleTo(InjectionPoint2, iTween.Hash("x", 0f, "y", 0f, "time", 2f, "easetype", iTween.EaseType.linear));
-            iTween.MoveTo(gameObject.transform.GetChild(2).gameObject, iTween.Hash("x", 0f, "y", 1.15f, "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
             // Its callback, onComplete1, moves the target from point 2 to point 3.
-            iTween.ScaleTo(gameObject.transform.GetChild(1).gameObject, iTween.Hash("y", -0.84f, "time", 2f, "easetype", iTween.EaseType.linear, "oncomplete", "onComplete1", "oncompletetarget", gameObject));
+            Inject(InjectionPoint2, new Vector3(-1.06f, 0.8799f, 0f), "onComplete1");
         }
         // There is no pointer move for the third point, because onComplete2 ends the sequence.
         if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(InjectionPoint3.GetComponent<BoxCollider>().bounds) && InjectionPoint3.GetComponent<BoxCollider>().enabled)
         {
-            gameObject.GetComponent<AudioSource>().enabled = true;
-            IsDone = true; //to check if draggable object is in correct position
-            isDragging = true;
-            InjectionPointer.SetActive(false);
-            gameObject.transform.position = new Vector3(-0.6999f, -3.53f, 0f);
-            iTween.ScaleTo(InjectionPoint3, iTween.Hash("x", 0f, "y", 0f, "time", 2f, "easetype", iTween.EaseType.linear));
-            iTween.MoveTo(gameObject.transform.GetChild(2).gameObject, iTween.Hash("x", 0f, "y", 1.15f, "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
-            iTween.ScaleTo(gameObject.transform.GetChild(1).gameObject, iTween.Hash("y", -0.84f, "time", 2f, "easetype", iTween.EaseType.linear, "oncomplete", "onComplete2", "oncompletetarget", gameObject));
+            Inject(InjectionPoint3, new Vector3(-0.6999f, -3.53f, 0f), "onComplete2");
         }
+    }
+    /// <summary>
+    /// Snaps the object onto a hit point and plays the injection for InjectionTime seconds, then
+    /// calls the named callback on this object.
+    /// </summary>
+    void Inject(GameObject point, Vector3 snapPosition, string callback)
+    {
+        float time = Mathf.Max(0f, InjectionTime);
+        IsDone = true; //to check if draggable object is in correct position
+        // Setting isDragging stops later drag frames from pulling the object off its snapped
+        // position while the animation plays.
+        isDragging = true;
+        gameObject.GetComponent<AudioSource>().enabled = true;
+        InjectionPointer.SetActive(false);
+        gameObject.transform.position = snapPosition;
+        // Three tweens share InjectionTime: the point shrinks away, child 2 moves up in local
+        // space, and child 1's y scale goes to -0.84.
+        iTween.ScaleTo(point, iTween.Hash("x", 0f, "y", 0f, "time", time, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(gameObject.transform.GetChild(2).gameObject, iTween.Hash("x", 0f, "y", 1.15f, "time", time, "easetype", iTween.EaseType.linear, "islocal", true));
+        // Only this tween carries the callback.
+        iTween.ScaleTo(gameObject.transform.GetChild(1).gameObject, iTween.Hash("y", -0.84f, "time", time, "easetype", iTween.EaseType.linear, "oncomplete", callback, "oncompletetarget", gameObject));
     }
     public void onComplete()
     {
